UserModel holds the player's coin balance and level, but nothing tells the rest of the game when either one moves. A screen that shows them has to re-read the properties at the right moments, and goes stale if it misses one, including when a different user is put into the model.

Let interested code be told when the balance or level held by the model changes, with the value before and after. Writes that leave the value as it was, and ignored level values, should stay silent. Code that does not ask to be told must work as it does today.

The model is a thin layer over a ParseUser. Setting pointBalance puts the number into the user's dictionary and does nothing else, and setting level does the same once the value has passed the check for being at least 1. Anyone displaying these numbers has to know who writes them and when. That knowledge ends up spread over callers, although the model is the one object that sees each write made through its properties.

SetParseUser has the same gap in a less obvious form. It assigns the field and returns, so both the balance and the level can jump without any setter running. The user controller makes a model and later calls SetParseUser with ParseUser.CurrentUser, so a swap is an ordinary step in the game. If only the two setters reported changes, a coin label could keep showing the previous user's balance until the next write.

I want two C# events on the model, CoinsChanged and LevelChanged, each carrying the old and new value. The obvious alternative is to lean on beforeApplyUserCoins, which already remembers a previous balance. It doesn't fit: it has to be polled, it says nothing about level, and SetParseUser deliberately leaves it alone, so after a swap it describes the wrong user. A single event without values would be smaller, but each listener would then have to keep its own copy of the last number to animate a change or detect a level up.

The balance event belongs in the pointBalance setter, because that is where the stored field is written. UserCoins is another name for the same balance and writes through it, so raising the event there as well would report one change twice. One raise in the lower setter covers both names. By that point UserCoins has already recorded the previous balance, so a listener that reads BeforeApplyUserCoins gets the fresh figure.

Take a stored balance of 1000. Today, assigning 1500 to pointBalance stores 1500 and nobody hears of it. With the event, 1500 is stored first and then a listener receives 1000 and 1500. Assigning 1500 again still writes the field as it does now, but the two values are equal and no event goes out. I keep the redundant write, because skipping it would alter what the setter does to the ParseUser.

For level, take a stored 7. Assigning 8 stores 8 and reports 7 and 8. Assigning 0 returns at the existing check, before the old value is even read, so the stored 7 stays and nothing is reported. The comparison only asks whether the values differ, so a drop from 8 to 7 is reported too. A listener that wants to celebrate a level up has to compare the two arguments itself.

The swap needs care around null. The model can hold no user, since ParseUser.CurrentUser is null when nobody is logged in, and reading a field through a null user would throw where SetParseUser does not throw today. So I count a missing user as 0 for both values. Going from no user to one with 1000 coins at level 7 reports 0 and 1000, then 0 and 7. Passing in the same object again reports nothing. I read both new values before raising either event, so a coin listener that changes the level cannot distort the level report that follows.

Both events fire only after the new value or user is in place, so a listener reading the model sees the current state. They run synchronously on the thread that did the write. If a setter is ever called from a task continuation off the main thread, a listener touching Unity objects would have to move itself back, and that should be checked before wiring up a view. An exception in a listener reaches the caller of the setter, but by then the value is already stored.

There is a limit I want to state in the comments. Values that change inside the ParseUser directly, for instance because it is refreshed from the server, do not pass through these properties and are not reported. Catching them would mean listening to the Parse object itself, which is a larger feature. Listeners also belong to one model instance, so a replaced model starts with none. The setters and the swap now read the old value even without listeners; the helper probably gives a default for an absent field, which I still have to confirm.

A test should pin down one report for a write through pointBalance and one through UserCoins, silence for an equal value and for levels 0 and -3, and the right pair on a swap in both directions between null and a real user. It should also show that a listener sees the new value when it reads the property, and that with no listeners attached the writes store what they store today.

@@ -4,7 +4,8 @@
  * indexer, and none of them saves. A few setters add rules: UserCoins records the previous
  * balance, level ignores values below 1, and isSound also sets the global AudioListener volume.
  * userIndex and beforeApplyUserCoins live only on this object and are never written to the
- * ParseUser.
+ * ParseUser. CoinsChanged and LevelChanged tell listeners when the balance or level held by this
+ * object changes, through a setter or through a swap of the wrapped user.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 		private int userIndex;
 		private long beforeApplyUserCoins;
 		
+		/// <summary>
+		/// Raised with the old and the new balance after pointBalance has changed. UserCoins writes
+		/// through pointBalance, so it raises this too, once, with BeforeApplyUserCoins already
+		/// updated. Changes made on the ParseUser itself, such as a refresh from the server, are
+		/// not reported.
+		/// </summary>
+		public event Action<long, long> CoinsChanged;
+		
+		/// <summary>
+		/// Raised with the old and the new level after level has changed, upwards or downwards.
+		/// The same limit as for CoinsChanged applies.
+		/// </summary>
+		public event Action<int, int> LevelChanged;
+		
 		public UserModel () {
 				// The field is always null at this point, so this always takes
 				// ParseUser.CurrentUser, which is null when nobody is logged in.
@@ -32,10 +47,36 @@
 		
 		/// <summary>
 		/// Swaps the wrapped user. userIndex and beforeApplyUserCoins keep their values from before
-		/// the swap.
+		/// the swap. CoinsChanged and LevelChanged are raised after the swap if the balance or level
+		/// differs between the two users. A null user counts as 0 for both.
 		/// </summary>
 		public void SetParseUser (ParseUser user) {
+				long coinsBefore = (parseUser == null) ? 0 : pointBalance;
+				int levelBefore = (parseUser == null) ? 0 : level;
+				
 				parseUser = user;
+				
+				// Both new values are read before the first event, so a listener that writes to
+				// this object cannot distort the second report.
+				long coinsAfter = (parseUser == null) ? 0 : pointBalance;
+				int levelAfter = (parseUser == null) ? 0 : level;
+				
+				RaiseCoinsChanged (coinsBefore, coinsAfter);
+				RaiseLevelChanged (levelBefore, levelAfter);
+		}
+		
+		private void RaiseCoinsChanged (long before, long after) {
+				Action<long, long> handler = CoinsChanged;
+				if (handler != null && before != after) {
+					handler (before, after);
+				}
+		}
+		
+		private void RaiseLevelChanged (int before, int after) {
+				Action<int, int> handler = LevelChanged;
+				if (handler != null && before != after) {
+					handler (before, after);
+				}
 		}
 		
 		public ParseUser ParseUser {
@@ -117,7 +158,11 @@
 		
 		public long pointBalance {
 			get { return ParseHelper.GetLong (parseUser, "pointBalance"); }
-			set { parseUser ["pointBalance"] = value; }
+			set { 
+				long before = pointBalance;
+				parseUser ["pointBalance"] = value;
+				RaiseCoinsChanged (before, value);
+			}
 		}
 		
 		public int level {
@@ -128,7 +173,9 @@
 				if (value < 1) {
 					return;	
 				}
-				parseUser ["level"] = value; 
+				int before = level;
+				parseUser ["level"] = value;
+				RaiseLevelChanged (before, value);
 			}
 		}
 
